When a PostScript calculator expression is folded, copy, index and roll can be written out with the wrong operands if too few values below them are known. A count that was itself computed during folding is lost: with two inputs on the stack, "1 1 add copy" comes out as "add copy". If the operator opens an inlined branch, folding fails outright. The folded expression must always mean the same as the source. Negative counts, and index values too large to be satisfied, should not be evaluated while folding either; leave those operators in place, to be judged at evaluation.

The three operators copy, index and roll differ from the arithmetic ones in that their top operands say how many further operands they need. So each of them pops its integer or integers first and only then finds out whether the fold stack is deep enough. When it is not, the popped values are already gone from the stack and have to reach the output in some other way.

Today they reach it by position. The fallback flushes the stack and then adds expression[position - 1] before the operator, and roll adds expression[position - 2] as well. That is right only if the operations just before the operator are the literals that were popped. Nothing checks this, and it stops being true as soon as the integer is the result of a fold or was pushed outside the list being visited.

Take a function with two inputs and the body 1 1 add copy. The base passed for the top-level expression is the domain count, so the inputs sit below the fold stack and are not on it. The add leaves 2, copy pops it, and zero operands remain, which is fewer than two. The present fallback emits the operation before copy, which is add, so the output is add copy. At run time that add consumes both inputs, and copy then takes their sum as its count. The correct output is 2 copy.

The same happens with roll. For 3 2 1 sub roll over three inputs, j is 1 and n is 3, and nothing else is known. The two operations before roll are the literal 1 and sub, so the present lines emit 1 sub roll: the 3 has vanished and an extra subtraction has appeared. With the popped integers written back, the output becomes 3 1 roll.

The branch case is worse than a wrong result. DispatchBranch swaps expression for the branch's list and starts position at 0. In 2 true {copy} if, copy is visited at position 0 with 2 on the stack and nothing beneath it, so the fallback asks for expression[-1] and the list access throws. A roll at position 1 of a branch fails likewise through position - 2. These are valid programs, since a branch may take its count from the surrounding code.

The cure is to stop reconstructing operands from source positions. The value that was popped is in a local variable, so I put it back on the fold stack and let the ordinary flush write it out. It then lands after the other known operands and before the operator, exactly where it stood. For roll the order matters: n goes back first and j second, because j was on top. Only the operator itself is still read as expression[position], which stays correct inside a replayed branch.

I considered peeking at the integer before popping, but that needs a stack member I would have to confirm exists, and roll would need to look two deep. I also considered recording which operation produced each operand, but a computed value has no single source operation, so that would not cover 1 1 add. Pushing back through PushUnsafe is enough: a slot has just been freed by the pop, so the depth cannot exceed what it was on entry. I put this in one small helper because four values are restored in three places and the reason is worth stating once.

The depth checks have a second gap, with invalid counts. With 4 5 -1 copy, the count is -1 and two operands remain; 2 is at least -1, so the present test passes and Copy is called with a negative count. For 4 5 -1 index, the test is 2 against -1 + 1, which also passes. A negative n in roll gets through in the same way. What the stack does with such arguments still has to be checked, but probably nothing useful, and folding is the wrong moment for it because a nested procedure may never be executed. With a lower bound in each condition, both examples keep their operands and their operator in the output.

The index test has one more edge at the upper end. Adding 1 to the largest int wraps to a negative number in the default unchecked arithmetic, and the comparison then succeeds for any depth. Comparing i directly with the stack count avoids the addition. For ordinary values nothing shifts: with three operands held, 2 still folds and 3 still falls back.

I leave the rest of the argument rules alone. A negative j is a legitimate roll in the other direction, so only n gets a lower bound. Zero for copy or for n still goes to the folding path as it does now. A caller would notice two things: expressions that were folded wrongly or failed now come out right, and a negative count is no longer acted on during folding, so any complaint about it comes from evaluation instead.

The modified flag needs no change in the fallback. If the popped integer is a plain literal in the same list and nothing else has been folded, returning the original operation is still correct. If it was computed, or the operator is in an inlined branch, some other step has a folded result to report and probably sets the flag already. Two comments do have to change: the one on position, which says these fallbacks read earlier operations, and the file summary, which should say how popped integers get back into the output.

Tests should compare evaluation with and without folding, and also pin the output operations. I would cover a computed count for each operator, an operator at the start of an inlined branch, and roll at position 1 of a branch with n supplied from outside. A literal count over unknown operands, such as 2 copy after an unfoldable operator, should still yield the same sequence. For invalid input, -1 with each operator and the largest int with index should survive folding with operands and operator in their original order.

@@ -4,8 +4,11 @@
  * else is written to an output list in its original order. OperationDispatcher.Dispatch walks the
  * operation list and calls one visitor method per operation. Every visitor method advances
  * position by exactly one, so a fallback can read the current operator back as
- * expression[position]. Nested procedures are folded recursively, and an if or ifelse with a known
- * condition is replaced by the chosen branch, replayed inline into the same stack and output.
+ * expression[position]. Operands are never read back that way: a known operand may be a computed
+ * value, or may come from outside the branch being replayed. The copy, index and roll fallbacks
+ * therefore return the integers they popped to the stack and let the flush write them out. Nested
+ * procedures are folded recursively, and an if or ifelse with a known condition is replaced by the
+ * chosen branch, replayed inline into the same stack and output.
  */
 using System.Collections.Generic;
 using GemBox.Pdf.Functions;
@@ -28,8 +31,9 @@
     private readonly int operandStackBase;
 
     /// <summary>
-    /// Index of the operation being visited within expression. The copy, index and roll fallbacks
-    /// also read expression[position - 1] and expression[position - 2].
+    /// Index of the operation being visited within expression. Only expression[position] may be
+    /// read back: the operations before it need not be the ones that produced the operands on the
+    /// fold stack, and at the start of a replayed branch there are none before it.
     /// </summary>
     private int position;
 
@@ -77,6 +81,17 @@
         OperationDispatcher.Dispatch(branch.Expression, this);
         this.expression = savedExpression;
         this.position = savedPosition;
+    }
+
+    /// <summary>
+    /// Puts an integer popped by copy, index or roll back on the fold stack when the operator turns
+    /// out not to be foldable, so that the next flush emits its value ahead of the operator. The
+    /// slot was freed by the pop, so no depth check is needed. Values popped together must be
+    /// restored in reverse order.
+    /// </summary>
+    private void RestoreInteger(int value)
+    {
+        this.stack.PushUnsafe(PdfPostScriptCalculatorOperand.Integer(value));
     }
 
     /// <summary>
@@ -877,18 +892,19 @@
             // The count is popped before the check for enough operands. For example, with a b 2
             // copy the count 2 is popped, two operands remain, and the fold stack becomes a b a b.
             int count = this.stack.PopInteger();
-            if (this.stack.Count >= count)
+            // A negative count is invalid and is left for evaluation to judge.
+            if (count >= 0 && this.stack.Count >= count)
             {
                 this.stack.Copy(count, this.operandStackBase);
                 this.isModified = true;
             }
             else
             {
-                // Not enough operands are known. The popped count is not pushed back; instead the
-                // operation just before copy is re-emitted after the flushed operands, followed by
-                // copy.
+                // The copy cannot be folded. The popped count goes back on top, so the flush emits
+                // it after the other known operands and right before copy. For example, 1 1 add
+                // copy with nothing else known becomes 2 copy.
+                RestoreInteger(count);
                 this.stack.Move(this.result);
-                this.result.Add(this.expression[this.position - 1]);
                 this.result.Add(this.expression[this.position]);
             }
         }
@@ -906,18 +922,18 @@
         {
             int i = this.stack.PopInteger();
             // i counts from the top, with 0 being the top, so i + 1 known operands are needed.
-            // With three held, i = 2 folds and i = 3 falls back.
-            if (this.stack.Count >= i + 1)
+            // With three held, i = 2 folds and i = 3 falls back. A negative i is invalid and falls
+            // back too. i is compared directly because i + 1 would overflow for the largest int.
+            if (i >= 0 && i < this.stack.Count)
             {
                 this.stack.Index(i);
                 this.isModified = true;
             }
             else
             {
-                // As in copy, the popped index is stood in for in the output by re-emitting the
-                // preceding operation.
+                // As in copy, the popped index goes back on top and is emitted by the flush.
+                RestoreInteger(i);
                 this.stack.Move(this.result);
-                this.result.Add(this.expression[this.position - 1]);
                 this.result.Add(this.expression[this.position]);
             }
         }
@@ -937,19 +953,20 @@
             int j = this.stack.PopInteger();
             int n = this.stack.PopInteger();
             // Only n operands are needed below the two popped integers. For example, a b c 3 1
-            // roll folds when three operands are known.
-            if (this.stack.Count >= n)
+            // roll folds when three operands are known. A negative n is invalid and is left for
+            // evaluation to judge; a negative j only rolls the other way.
+            if (n >= 0 && this.stack.Count >= n)
             {
                 this.stack.Roll(j, n);
                 this.isModified = true;
             }
             else
             {
-                // Both popped integers are gone from the stack, so the two operations before roll
-                // are re-emitted after the flushed operands, then roll itself.
+                // Both popped integers go back, n first so that j ends up on top again, and the
+                // flush emits them right before roll.
+                RestoreInteger(n);
+                RestoreInteger(j);
                 this.stack.Move(this.result);
-                this.result.Add(this.expression[this.position - 2]);
-                this.result.Add(this.expression[this.position - 1]);
                 this.result.Add(this.expression[this.position]);
             }
         }
